Encrypt and Decrypt in clsEncryption only take and return a Data, so the whole input and the whole result must sit in memory together, often more than once. That is wasteful for large files and awkward for anyone who already holds a stream.

Callers should also be able to run Encrypt and Decrypt from a source stream to a destination stream with the same key. The streams stay open afterwards, work starts at their current positions, and the bytes are interchangeable with the Data form in both vector settings. Existing Data calls keep their results and stored texts stay readable.

Today both directions are tied to arrays. Encrypt writes d.Bytes through a CryptoStream into a MemoryStream and returns a Data built from ms.ToArray(). Decrypt wraps encrypted.Bytes in a MemoryStream, copies the decrypted output into a second one called plain, and again calls ToArray(). For a short text that is fine. For a file of 200 MB the caller first needs an array of that size, the growing MemoryStream needs at least as much again, and ToArray() makes one more copy. None of this is required by the cipher, which works block by block.

The core of each method is already a stream operation with arrays bolted on at both ends. So I move that core into an overload of Encrypt and one of Decrypt that take a source, a destination and the key, and let the Data methods wrap their bytes in memory streams and call them. The alternative is to leave the Data methods alone and write the stream versions beside them, but then the rule about where the vector goes exists twice in each direction, and the two forms can drift apart. With one core, a file written through streams can be read back through a Data and the other way round.

Ownership of the streams needs care. At present the CryptoStream sits in a using block, and disposing it also closes the stream beneath it. That does no harm while the stream is a private MemoryStream, but it would close a caller's file or network stream. There is a CryptoStream constructor with a leave-open argument, but it depends on the framework version, and I would have to check which one the add-in targets. Instead I dispose the ICryptoTransform and leave the CryptoStream itself undisposed, with a comment to say why. When encrypting, FlushFinalBlock still pushes out the last block, so nothing is lost by skipping the dispose.

Reading the vector is the other place where arrays hide a problem. Decrypt calls ms.Read once and ignores the returned count. A MemoryStream hands over everything it has, so one call is enough there. A general stream may return less than was asked for. With the usual 128-bit block, iv holds 16 bytes; if a network source delivers 10 bytes first, a single Read leaves the last 6 entries at zero, and the next 6 bytes of the vector are then taken for encrypted data. With a loop that asks for the remainder, the second call fetches those 6 bytes and decryption starts at the right place.

The loop stops when the vector is full or the source ends. For an input shorter than the vector I deliberately raise no new exception: a Data of 5 bytes puts 5 bytes into iv today and leaves the rest at zero, and the loop gives the same array. Whatever the decryptor then makes of the empty remainder is what callers of the Data form get now, and this work has no reason to alter it.

A small example for the Data form: take a Data holding the three bytes of "abc" and an instance with the default vector. The present code writes three bytes to the CryptoStream and flushes, which with ordinary block padding yields 16 bytes. Afterwards the same three bytes arrive through source.CopyTo(cs), followed by the same flush under the same key and vector, so the 16 bytes are identical. Without the default vector, the output is 32 bytes both before and after: 16 for the vector, then the block.

That equality matters because encrypted values are probably stored outside the program. The licence code builds the class with the default vector and calls Decrypt with a Base64 value and a pass phrase, then ToString on the result. The signature it uses stays, and the new overloads take three arguments, so they cannot compete with it in overload resolution. I also build the source stream from d.Bytes with an explicit length, as the present Write call does, so a Data without bytes fails with the same kind of exception.

One consequence is new to stream callers and belongs in the comments. Decrypt writes to the destination as it goes, so a wrong key or damaged input can raise an exception after part of the output has been written. The Data form does not show this, because its partly filled MemoryStream is simply dropped. Buffering everything until the end would avoid it, but would bring back the memory cost.

Tests should compare the stream output with the Data output for the default vector, and round-trip across the two forms for the generated one, with empty, one-block and multi-megabyte inputs. They should use a source that returns one byte per Read, to pin the loop, and a destination that already has a few bytes in it, to show that writing starts at the current position. Finally they should check that both streams are still usable after each call.

@@ -8,6 +8,8 @@
     /// SHA-256 hash of the pass phrase. With the default initialisation vector the vector is taken
     /// from the MD5 hash of the pass phrase, so the same text and pass phrase always give the same
     /// Base64; otherwise a new vector is made for each encryption and written ahead of the result.
+    /// Both directions work on a Data held in memory or from one stream to another. The two forms
+    /// share one format, so what one of them encrypts the other can decrypt.
     /// </summary>
     public class clsEncryption
     {
@@ -24,39 +26,73 @@
 
         public Data Encrypt(Data d, Data key)
         {
+            using (MemoryStream source = new MemoryStream(d.Bytes, 0, d.Bytes.Length))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                Encrypt(source, ms, key);
+                return new Data(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the source from its current position to its end and writes the result to the
+        /// destination. Neither stream is closed.
+        /// </summary>
+        public void Encrypt(Stream source, Stream destination, Data key)
+        {
             using (SymmetricAlgorithm crypto = NewAlgorithm(key))
-            using (MemoryStream ms = new MemoryStream())
             {
                 if (!useDefaultInitializationVector)
                 {
                     crypto.GenerateIV();
-                    ms.Write(crypto.IV, 0, crypto.IV.Length);
+                    destination.Write(crypto.IV, 0, crypto.IV.Length);
                 }
-                using (CryptoStream cs = new CryptoStream(ms, crypto.CreateEncryptor(), CryptoStreamMode.Write))
+                using (ICryptoTransform encryptor = crypto.CreateEncryptor())
                 {
-                    cs.Write(d.Bytes, 0, d.Bytes.Length);
+                    // Not disposed, because that would close the caller's stream.
+                    CryptoStream cs = new CryptoStream(destination, encryptor, CryptoStreamMode.Write);
+                    source.CopyTo(cs);
                     cs.FlushFinalBlock();
                 }
-                return new Data(ms.ToArray());
             }
         }
 
         public Data Decrypt(Data encrypted, Data key)
         {
+            using (MemoryStream ms = new MemoryStream(encrypted.Bytes))
+            using (MemoryStream plain = new MemoryStream())
+            {
+                Decrypt(ms, plain, key);
+                return new Data(plain.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the source from its current position to its end and writes the result to the
+        /// destination. Neither stream is closed. With a wrong key or damaged input, part of the
+        /// output may already be written when the exception is thrown.
+        /// </summary>
+        public void Decrypt(Stream source, Stream destination, Data key)
+        {
             using (SymmetricAlgorithm crypto = NewAlgorithm(key))
-            using (MemoryStream ms = new MemoryStream(encrypted.Bytes))
             {
                 if (!useDefaultInitializationVector)
                 {
                     byte[] iv = new byte[crypto.BlockSize / 8];
-                    ms.Read(iv, 0, iv.Length);
+                    // A stream may return fewer bytes than asked for, so read until the vector is full.
+                    int filled = 0;
+                    int count;
+                    while (filled < iv.Length && (count = source.Read(iv, filled, iv.Length - filled)) > 0)
+                    {
+                        filled += count;
+                    }
                     crypto.IV = iv;
                 }
-                using (CryptoStream cs = new CryptoStream(ms, crypto.CreateDecryptor(), CryptoStreamMode.Read))
-                using (MemoryStream plain = new MemoryStream())
+                using (ICryptoTransform decryptor = crypto.CreateDecryptor())
                 {
-                    cs.CopyTo(plain);
-                    return new Data(plain.ToArray());
+                    // Not disposed, because that would close the caller's stream.
+                    CryptoStream cs = new CryptoStream(source, decryptor, CryptoStreamMode.Read);
+                    cs.CopyTo(destination);
                 }
             }
         }
